The upgrade tests only check the storage cap from above: wood and iron posted far over 1000 must come back held at 1000. Nothing checks that stock already under the cap is left alone. A cap applied as "set to the cap" instead of "lower to the cap" would lift small stocks to 1000 and still pass every test. We need a case that pins stock under the cap as unchanged.

The first theory posts 5000 wood and 5000 iron, runs each upgrade script and asserts that resources[1] and resources[3] end at 1000. The wood test holds production past the cap at 1000 too. Both only show that stock over the cap comes down to it. The class summary says stock above the cap is held at the cap, but it says nothing about stock below it. So a script that writes the cap into the stock no matter what it was would satisfy every assertion here. That mistake is easy to make in a "clamp to storage" step, and it would hand players free resources on every upgrade.

The missing case is stock one unit under the cap. I post 999 to wood2 or to iron2 and run the main building upgrade. Then I check that the scene loads, the level rises and the stock still reads 999. Today nothing asserts that value. With the new case, a correct min-style cap gives 999, and a cap that overwrites gives 1000 and fails. 999 sits right at the boundary, so it would also catch an off-by-one comparison that treats "at or just under" as over. I make it a theory over the two resources the file already knows are capped at 1000, with the stock index (1 for wood, 3 for iron) as the second argument. I leave out mud and farm, because their caps do not appear anywhere in these tests.

I use the plain "Upgrade" script because the first theory already shows that level-1 costs are met from a capped 1000. 999 of one resource, with the default of the others, should probably pay for the main building too. As in the first theory, I loop over spent to check that exactly the shown costs were charged, so the run is a real successful upgrade and not just a no-op that happens to leave 999. The stock comparison uses xUnit's precision overload rounded to whole units. The village clock may credit a sliver of production between the post and the run, and that fraction should not fail the test, while a jump to 1000 still does.

I also mend the class summary so it states both sides of the rule. Stock above the cap is held at the cap, and stock below it is kept as posted. Nothing else in the file changes. The existing tests keep every check they have.

Example: posting resourcename=wood2 with resourceValue=999 gives alice.resources[1] equal to 999 after the run, levels[0] equal to 2, and resources[0] equal to the woodText cost shown. Posting resourcename=iron2 with 999 gives resources[3] equal to 999.

@@ -2,7 +2,7 @@
 /// Tests the building upgrade scripts, each run with upgradeMainBuilding. A successful run loads
 /// its scene, raises the level by one and charges exactly the cost texts it shows. A run short of a
 /// resource marks that cost red and changes nothing. Stock above the storage cap is held at the cap
-/// before costs are compared.
+/// before costs are compared; stock below the cap is kept as posted, never lifted to it.
 /// </summary>
 public class UpgradeTests
 {
@@ -80,4 +80,22 @@
         Assert.Equal(1, alice.levels[7]);
         Assert.Equal(new double[4], spent.Select((_, r) => alice.resources[2 * r]));
     }
+
+    [Theory]
+    [InlineData("wood2", 1)]
+    [InlineData("iron2", 3)]
+    public void StockBelowTheCapIsKeptAsPostedAndStillPays(string resourcename, int stock)
+    {
+        using var game = new Game();
+        Village alice = game.SignUpAndLogIn("alice");
+        // 999 is one under the level-1 cap of 1000, so holding at the cap must leave it as it is
+        // rather than lift it to 1000.
+        game.Post("updateResource.php", "resourcename=" + resourcename, "resourceValue=999");
+        var page = Game.Run("Upgrade", "upgradeMainBuilding");
+        Assert.Equal("mb", page["scene"]);
+        Assert.Equal(2, alice.levels[0]);
+        Assert.Equal(999, alice.resources[stock], 0);
+        for (int r = 0; r < spent.Length; r++)
+            Assert.Equal(Cost(page, spent[r]), alice.resources[2 * r]);
+    }
 }
